The INI reference fact checks only the far ends of the C-to-H chain: C stops short and D reaches the end. The middle links are never checked, and neither is a section that refers to itself. Nothing shows what happens when two keys point at each other. The fact should pin down every chain link, the cycle case and in-section references in Db, so a change to the depth limit or to cycle handling cannot pass unnoticed.

The fact writes one Settings.ini with a Db section and an App section. App chains C to D to E to F to H, and H holds "end". From ReadSectionWithReference it asserts that A becomes "db.local" and that B, which only embeds a reference, stays as written. It asserts that D follows three lookups to "end" while C, one link further back, stops at "{[App]H}". It also checks that G keeps its absent-section reference and that the empty key reads "empty". That pins the limit at exactly three lookups, but only from two points. E and F, which need fewer lookups, are never read. So an off-by-one that still got C and D right, but broke short chains, would not be noticed.

A second gap is cycles. A depth limit is probably also the only thing stopping two keys that refer to each other from looping forever. No key in the file forms a cycle, so nothing shows that such a section even returns. I add L={[App]M} and M={[App]L} to App. Using the same counting the comment gives for C and D, L's own value is {[App]M}. Lookup one gives {[App]L}, lookup two {[App]M} and lookup three {[App]L}, so L ends as "{[App]L}". M is the mirror image and ends as "{[App]M}". If the resolver later gains real cycle detection, these values change, and the assertions are meant to make that a deliberate decision.

For the short links, E takes two lookups ({[App]H}, then "end"), F takes one and H takes none. All three should read "end". I compare them together in one array rather than in three separate lines.

The Db section is read only through ReadSectionWithReference's plain sibling, ReadSection, which leaves Name as "{[Db]Host}". A reference that stays inside its own section is never resolved anywhere in the fact. Resolving Db should turn Name into "db.local". Host should stay "db.local" as well, because the resolver probably reads the section the same trimmed way ReadSection does. A resolving "db.local" already relies on Host being trimmed. I assert the whole dictionary so that no extra or missing key slips through.

The new keys add nothing that other assertions depend on. The App checks use the indexer, not the count. The "Missing" section is still empty, and IsEmptyByIniDic on "Nothing" is unaffected. The header comment of the WriteIni call lists the keys and their roles, so it has to mention L and M. No library code changes. This only sharpens the existing fact.

@@ -36,8 +36,9 @@
             using (var work = new WorkFolder())
             {
                 // Db.Host is padded and ;Port=1 is a comment. App chains C through H to probe the
-                // lookup depth, G names an absent section, and =empty has an empty key.
-                work.WriteIni("[Db]\nHost = db.local \n;Port=1\nName={[Db]Host}\n[App]\nA={[Db]Host}\nB=x{[Db]Host}\nC={[App]D}\nD={[App]E}\nE={[App]F}\nF={[App]H}\nH=end\nG={[None]K}\n=empty\n");
+                // lookup depth, L and M point at each other to show that the same limit ends a
+                // cycle, G names an absent section, and =empty has an empty key.
+                work.WriteIni("[Db]\nHost = db.local \n;Port=1\nName={[Db]Host}\n[App]\nA={[Db]Host}\nB=x{[Db]Host}\nC={[App]D}\nD={[App]E}\nE={[App]F}\nF={[App]H}\nH=end\nG={[None]K}\nL={[App]M}\nM={[App]L}\n=empty\n");
                 var db = IniReaderUxer.ReadSection(work.PathOf("Settings.ini"), "Db");
                 // ReadSection trims, skips comments and leaves references as written.
                 Assert.Equal(new Dictionary<string, string> { { "Host", "db.local" }, { "Name", "{[Db]Host}" } }, db);
@@ -50,6 +51,16 @@
                 // while C, one link further back, stops at {[App]H}.
                 Assert.Equal("{[App]H}", app["C"]);
                 Assert.Equal("end", app["D"]);
+                // Every shorter link of the chain reaches end as well: E in two lookups, F in one
+                // and H in none.
+                Assert.Equal(new[] { "end", "end", "end" }, new[] { app["E"], app["F"], app["H"] });
+                // A cycle stops at the same three lookups. L goes {[App]L}, {[App]M}, {[App]L}, and
+                // M is its mirror image.
+                Assert.Equal("{[App]L}", app["L"]);
+                Assert.Equal("{[App]M}", app["M"]);
+                // A reference within its own section resolves too, and Host stays trimmed.
+                var resolvedDb = IniReferenceResolveUxer.ReadSectionWithReference(work.PathOf("Settings.ini"), "Db");
+                Assert.Equal(new Dictionary<string, string> { { "Host", "db.local" }, { "Name", "db.local" } }, resolvedDb);
                 // A reference to an absent section is kept as written.
                 Assert.Equal("{[None]K}", app["G"]);
                 Assert.Equal("empty", app[""]);
